Importing a contact list into a group always creates one new contact per row. Importing the same list twice, or a list that repeats a person, leaves the group with duplicate entries, and a message sent to that group can reach the same person more than once.

An import should recognise people by mobile number among the group's non-recycled contacts and earlier rows, however the number is spaced, prefixed or written in Persian digits. A recognised row should only complete that contact's empty details and never overwrite existing ones. Rows without a full number should still be added. The true/false result keeps its meaning.

SaveAddCsvEnter walks the list it is given and, for every item, builds a fresh ContactMessage and hands it to InsertOnSubmit. Nothing between the start of the loop and the insert asks whether the group already holds that person. The summary above the method says the same thing plainly: one new contact per item, all in group _GroupID.

That is fine for the first import into an empty group and wrong for nearly every import after it. People export a list, add a few names and import it again, and each repeat adds the whole list once more. The group then contains several rows with the same mobile number. Since these groups belong to a messaging module, the extra rows probably turn into extra messages, which cost money and annoy the recipient.

The mobile number is the natural identity here. Names are spelled in different ways and may be shared, and e-mail is often missing in such lists, while the mobile number is what the module needs in order to reach anyone. I therefore match on the first mobile number only. I leave the second number out of the matching, because relatives or colleagues may share it and a wrong merge is harder to undo than a leftover duplicate.

Comparing the raw text is not enough. The same phone can arrive as "0912 000 0001", as "+989120000001" or in Persian digits, and a plain string comparison treats these as three people. I reduce a number to a key: keep only the decimal digits, convert each to its numeric value, drop the leading zeros and take the last ten digits. The first two spellings both give "9120000001", and so does the Persian spelling, because CharUnicodeInfo reports the same digit values for it. The using directive for System.Globalization is needed for that call.

The key exists only for comparison. New contacts keep the mobile text exactly as the list supplies it, and matched contacts keep the text they already have. Rewriting stored numbers into one canonical form would make later lookups simpler, but it would change saved data that other parts of the program may read or display, and the import does not need it.

A number that yields fewer than ten digits after the leading zeros are gone gets an empty key, and an empty key never matches anything. This matters for lists that put "0", a dash or a run of zeros where a number is missing. Without the rule, all those people would collapse into a single contact and every name but the first would be lost. With it, such rows are inserted one by one, just as they are today.

The matching covers live contacts of the target group only. A person may legitimately belong to two groups, so a contact elsewhere must not swallow the row. A recycled contact must not match either, because the import would then complete an entry the user has removed and report success while the group still seems to lack that person. I accept both false and null as not recycled, since the flag may well be empty on older rows.

The group id is nullable, and that needs care in LINQ to SQL. A plain equality against a null variable becomes a comparison with NULL in SQL, which is never true, so an import without a group would find no existing contacts. I use object.Equals in the query, which the provider translates to an IS NULL test when the argument is null. Imports without a group then follow the same rule as all others.

I read the group's live contacts once, before the loop, into a dictionary from key to entity. Querying per row would cost one round trip for each item, and the key calculation has no straightforward SQL translation anyway. Passing all the numbers with Contains would run into SQL Server's parameter limit on a long list and would still compare raw text. The price is holding one group's contacts in memory, which I find acceptable for a phone book.

Newly built contacts go into the same dictionary right after InsertOnSubmit, so a repeated row later in the list finds the earlier one. Take a list with two rows, "0912 000 0001" named Ali without e-mail, and "+989120000001" named Ali with an e-mail address. Today it produces two contacts, and importing it again brings the group to four. With the new loop the first import inserts one contact and completes its e-mail from the second row, and the next import finds nothing left to add.

For a matched row I fill only what is empty. Overwriting would be simpler, but an old export could then silently undo corrections somebody has typed by hand. A text field takes the imported value only when its own value is blank and the imported one is not, so null is never swapped for an empty string and no pointless update goes to the database. The birth date follows the same idea with a null check. The group, the first mobile number, the creation date and the user of a matched contact stay as they are.

There is one limit I accept. The private phone book form passes a fixed date in the Persian year 1301 when no birth date is picked, so a contact saved there counts as having a birth date and the import does not replace it. Treating that date as empty would tie this method to a convention of the form, and leaving the value alone is the safe side. Groups that already contain duplicates are not cleaned up either: the contact with the lowest id receives the details, which at least makes the choice predictable.

Everything still goes out in the one SubmitChanges call, so inserts and completions succeed or fail together. What is new is that an import can now update rows, so somebody changing the same contact at the same moment can cause a conflict exception. The existing catch handles it like any other failure: it is reported and the method returns false. A null list still ends there as well, because the foreach throws on it. The method summary and the description at the top of the file need to state the matching rule, since "one new contact per item" stops being true.

Tests should pin down the double import, a repeated number inside one list, and the spellings with spaces, an international prefix and Persian digits. They should also check that a filled name survives a differing import while an empty e-mail is completed. Further cases are two rows with "0" as their number, which must give two contacts, the same number in another group, the same number on a recycled contact, and an import with a null group id run twice.

@@ -4,9 +4,12 @@
  * using block, makes its query or changes, calls SubmitChanges at most once, and then disposes the
  * context, so no database state carries over between calls. Exceptions go to
  * ClassExceptions.exeption and become a false or null result instead of propagating to the caller.
+ * The contact import recognises people by mobile number, so importing the same list again completes
+ * the group's existing contacts instead of inserting them a second time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -128,9 +131,12 @@
 
             }
             /// <summary>
-            /// Inserts one new contact per item of _Result, all in group _GroupID with JenderId 1
-            /// and the current time and user. All inserts go out in a single SubmitChanges call. An
-            /// empty list returns true with nothing written, and a null list or any failure returns
+            /// Imports the items of _Result into group _GroupID. An item whose mobile number already
+            /// belongs to a live contact of that group, or to an earlier item of the list, only
+            /// fills the empty fields of that contact. Every other item becomes a new contact with
+            /// JenderId 1 and the current time and user. All changes go out in a single
+            /// SubmitChanges call. An empty list returns true with nothing written, and a null list
+            /// or any failure returns
             /// false.
             /// </summary>
             public bool SaveAddCsvEnter(List<csManageMessage> _Result, int? _GroupID)
@@ -139,8 +145,16 @@
                 {
                     using (AccountingDataContextDataContext dbCon = new GetContaxt().GetContaxta(1) as AccountingDataContextDataContext)
                     {
+                        Dictionary<string, ContactMessage> contacts = LoadContactsByMobile(dbCon, _GroupID);
                         foreach (csManageMessage s in _Result)
                         {
+                            string mobileKey = GetMobileKey(s.Mobile);
+                            ContactMessage known;
+                            if (mobileKey != "" && contacts.TryGetValue(mobileKey, out known))
+                            {
+                                FillEmptyContactFields(known, s);
+                                continue;
+                            }
                             ContactMessage tb = new ContactMessage();
                             tb.PhoneBook_Address = s.CustomerAddress;
                             tb.PhoneBook_BirthDate = s.CustomerBirthDate;
@@ -158,6 +172,9 @@
                             tb.PhoneBook_Tell = s.CustomerTell;
                             tb.PhoneBook_WebSite = s.WebSiteCustomer;
                             dbCon.ContactMessages.InsertOnSubmit(tb);
+                            // A later item with the same number then completes this new contact.
+                            if (mobileKey != "")
+                                contacts.Add(mobileKey, tb);
                         }
                         dbCon.SubmitChanges();
 
@@ -174,6 +191,73 @@
 
 
             }
+            /// <summary>
+            /// Number of trailing digits that identify a mobile number, without the leading zero or
+            /// the country prefix.
+            /// </summary>
+            const int MobileKeyLength = 10;
+            /// <summary>
+            /// Returns the live contacts of group _GroupID by the key of their first mobile number.
+            /// Contacts without a full number are left out. If several contacts share a number, the
+            /// one with the lowest id is kept.
+            /// </summary>
+            static Dictionary<string, ContactMessage> LoadContactsByMobile(AccountingDataContextDataContext dbCon, int? _GroupID)
+            {
+                Dictionary<string, ContactMessage> contacts = new Dictionary<string, ContactMessage>();
+                // object.Equals is translated to IS NULL when _GroupID is null; == would match no row.
+                var live = dbCon.ContactMessages.Where(p => object.Equals(p.PhoneBook_GroupID, _GroupID)
+                    && (p.PhoneBook_Recycle == false || p.PhoneBook_Recycle == null)).OrderBy(p => p.PhoneBook_id);
+                foreach (ContactMessage c in live)
+                {
+                    string key = GetMobileKey(c.PhoneBook_Mob1);
+                    if (key != "" && !contacts.ContainsKey(key))
+                        contacts.Add(key, c);
+                }
+                return contacts;
+            }
+            /// <summary>
+            /// Reduces a mobile number to the digits used for comparison, so that spacing, prefixes
+            /// and Persian digits make no difference. Returns an empty string when the number is
+            /// missing or too short to identify anyone.
+            /// </summary>
+            static string GetMobileKey(string _Mobile)
+            {
+                string digits = "";
+                foreach (char ch in _Mobile ?? "")
+                {
+                    int value = CharUnicodeInfo.GetDecimalDigitValue(ch);
+                    if (value >= 0)
+                        digits += value;
+                }
+                // Without its leading zeros, a filler made only of zeros is too short as well.
+                digits = digits.TrimStart('0');
+                if (digits.Length < MobileKeyLength)
+                    return "";
+                return digits.Substring(digits.Length - MobileKeyLength);
+            }
+            /// <summary>
+            /// Copies the details of an imported item into the empty fields of a contact. Fields
+            /// that already have a value are kept.
+            /// </summary>
+            static void FillEmptyContactFields(ContactMessage c, csManageMessage s)
+            {
+                c.PhoneBook_Address = KeepOrFill(c.PhoneBook_Address, s.CustomerAddress);
+                c.PhoneBook_BirthDate = c.PhoneBook_BirthDate ?? s.CustomerBirthDate;
+                c.PhoneBook_Email = KeepOrFill(c.PhoneBook_Email, s.CustomerEmail);
+                c.PhoneBook_Fax = KeepOrFill(c.PhoneBook_Fax, s.CustomerFaxNumber);
+                c.PhoneBook_Mob2 = KeepOrFill(c.PhoneBook_Mob2, s.CustomerMob2);
+                c.PhoneBook_Name = KeepOrFill(c.PhoneBook_Name, s.CustomerName);
+                c.PhoneBook_PostallCode = KeepOrFill(c.PhoneBook_PostallCode, s.CustomerPostallCode);
+                c.PhoneBook_Tell = KeepOrFill(c.PhoneBook_Tell, s.CustomerTell);
+                c.PhoneBook_WebSite = KeepOrFill(c.PhoneBook_WebSite, s.WebSiteCustomer);
+            }
+            /// <summary>
+            /// Returns _Imported only when _Current is blank and _Imported is not.
+            /// </summary>
+            static string KeepOrFill(string _Current, string _Imported)
+            {
+                return string.IsNullOrWhiteSpace(_Current) && !string.IsNullOrWhiteSpace(_Imported) ? _Imported : _Current;
+            }
         }
 
     }
